Speech bubble text should hold its layout while it types. Today only the part typed so far is laid out, so a word that starts near the end of a line can jump to the next line halfway through, and the bubble has no room for lines not yet reached. Nested markup is also styled wrongly: italics inside a bold sentence land on the wrong letters. We want each word to appear where it will finally stand, the bubble to take its full size from the start, and nested tags to style the right words. Typing speed, pauses, bubble width and right-to-left text should stay as they are.

The typing branch of Update copies the plain text into tempText every frame, inserts the tags that begin before the current progress, and hands TextMesh Pro a Substring that ends at the progress plus the inserted tag lengths. SetText prepares for this by clearing a left-to-right text to string.Empty. The text component therefore never knows more than what has been typed so far, and the first problem in the task comes from that.

The first problem is wrapping. TextMesh Pro can only break lines on the characters it is given. Take "Hello wonderful world" in a column that fits "Hello wond" but not "Hello wonderful". At progress 10 the component holds "Hello wond" and places all of it on the first line. A few characters later the word no longer fits, so the whole of "wonderful" drops to the second line while the player is reading it. The bubble's height probably follows the text through the layout groups, so it steps up at the same moment.

The second problem is the offset arithmetic. tagDog adds the length of every start and end tag handled so far to the indexes of the tags that follow. That is right when one tag ends before the next begins. It is wrong when a tag sits inside another, because the outer end tag has already been counted although it stands after the inner tag.

A worked case shows it. The plain text is "Hello big world", with a bold tag from 0 to 15 and an italic tag from 6 to 9, at full progress 15. The bold pair goes in first and tagDog becomes 7. The italic start then goes in at 6 + 7 = 13, which is just before "world", and its end goes in at 9 + 10 = 19. The result is "<b>Hello big <i>wor</i>ld</b>", so the italics cover "wor" and not "big".

The cure for both is to give the component the complete text with all its tags once, and to change only how many characters it draws. TextMesh Pro has maxVisibleCharacters for this: lines are broken and the preferred height is computed from the whole string, while characters past the limit are not drawn. In the wrapping example "wonderful" stands on the second line from the first letter, and at progress 10 the component draws ten characters of a layout that no longer changes.

I consider keeping the per-frame string and appending the untyped rest behind a transparent alpha tag. That would hold the lines still too, but a colour tag inside the hidden rest could bring back its own alpha, and the string would still be rebuilt every frame. The visible limit avoids both, and it lets the tag assembly move out of Update into a step that runs once per SetText.

That step, BuildMarkedUpText, does not carry an offset at all. It walks the plain text position by position, writes the end tags due there, then the start tags due there, then the character. StartIndex and EndIndex are compared directly with plain-text positions, so nesting cannot shift them. For the example above it gives "<b>Hello <i>big</i> world</b>". Tags without nesting, such as bold on "world" in "Hello world" from 6 to 11, give "Hello <b>world</b>", the same as the present code at full progress.

The order of tags that share a position matters. I sort by start and then by descending end, so the outer tag opens first, and I write end tags in the reverse of that order, so the inner one closes first. This also means the result does not depend on whether the list holds outer or inner tags first. Tags that merely cross each other still open and close at their own indexes, because each is matched by position and not through a stack.

A few index cases need to keep their present meaning. A tag whose EndIndex lies past the end is closed at the end of the text today, since the present branch closes any tag still open at the progress, so I clamp it with Mathf.Min. A tag starting at text.Length is never inserted today, because its start is never below the progress, and the walk stops before opening it. A tag that starts and ends at one position gets both parts there at once. With no tags at all the plain text is returned as it is.

Progress is measured in positions of the plain C# string, while maxVisibleCharacters counts displayed characters. Tags take no part in that count, but a character outside the basic plane takes two string positions and is displayed as one. If I passed the progress straight through, text after an emoji would run one character ahead. RevealText therefore leaves low surrogates out of the count. An emoji then appears whole when its first half is reached, where Substring could cut the pair in two.

When the progress reaches text.Length I lift the limit with int.MaxValue and do not pass a count. A start tag that itself draws something, such as a sprite, would add a displayed character that the plain text does not contain, and an exact count would then hide the last letter for good. The limit also has to be lifted in SetText next to the measuring, because the same component is reused for each sentence, and right-to-left text keeps the stripped string set there and must show it whole. Left-to-right text then gets the full markup with a limit of 0, so nothing shows before the first reveal.

The width should not move. SetText still assigns the stripped text before it reads preferredWidth, and I leave that order alone, so the measured size that feeds the column and the returned width is the same as now. Dialogue code reads FinishedAnimation and calls SetText and Show, and none of that needs to change. lastFrameTextLength still receives the plain-text progress after each reveal. What a player will notice is that the bubble stands at its final height while it is still mostly empty, which is what is wanted.

A bubble can also reach Update before any SetText call, and then it types its default text. The marked-up string needs a value for that case, so GetReferences sets it to the plain text beside the line that creates the empty tag list. The two belong together: with no tags, the marked-up text is the plain text. RevealText assigns the string on every typing frame, but it is the same string each time and the TextMesh Pro setter returns early on equal text, so this should cost no new layout.

Tests should pin the assembled markup for a nested pair, two tags with a common end, a crossing pair and an EndIndex past the end. The nested case must give exactly "<b>Hello <i>big</i> world</b>". A play-mode test should set a sentence that wraps, step through the typing, and check that the line number of each character and the preferred height do not change between the first frame and the last. It should also check that a short sentence after a long one is hidden at first and fully shown at the end, and that a right-to-left text is visible at once.

@@ -2,7 +2,7 @@
  * Draws a speech bubble that follows a world object and reveals its text over time with TextMesh
  * Pro. SetText strips markup tags, measures the text, sizes the text and frame within MaxWidth and
  * returns the bubble's world width. Each frame, Update moves the bubble, advances the typing by
- * characters or words with punctuation pauses, rebuilds the visible text with tags reinserted, and
+ * characters or words with punctuation pauses, uncovers the already laid out text to match, and
  * places the prompt and name tag. Show and Hide scale the parts with DOTween. Right-to-left text
  * skips typing and appears whole.
  */
@@ -16,6 +16,7 @@
 using yaga.code.game.utils;
 using yaga.code.game.enums;
 using System.Linq;
+using System.Text;
 using TMPro;
 using yaga.code.game.music;
 
@@ -111,6 +112,12 @@
 
         private List<MarkupTag> tags;
 
+        /// <summary>
+        /// The whole text with its tags back in place. The text component holds this string from
+        /// the start, and typing only changes how many of its characters are drawn.
+        /// </summary>
+        private string markedUpText;
+
         private bool hidden;
         public float CurrentParentOrientation;
 
@@ -126,6 +133,11 @@
             text = newText;
 
             RemoveTags();
+            markedUpText = BuildMarkedUpText();
+
+            // The limit left over from the previous text is lifted; right-to-left text relies on
+            // this to appear whole.
+            bubbleText.maxVisibleCharacters = int.MaxValue;
 
             // The stripped text is assigned before measuring, so preferredWidth counts only
             // visible characters.
@@ -140,9 +152,11 @@
             //This is a workaround for a Unity bug that prevents the fDone to RTL alignment to work as intended 
             if (!LocalizedStrings.IsRTL())
             {
-                // Left-to-right text is cleared so Update can type it in from nothing;
-                // right-to-left text keeps the full string set above.
-                bubbleText.text = string.Empty;
+                // Left-to-right text is laid out whole but with every character hidden, so Update
+                // can uncover it without moving a word; right-to-left text keeps the full string
+                // set above.
+                bubbleText.text = markedUpText;
+                bubbleText.maxVisibleCharacters = 0;
                 bubbleText.alignment = TextAlignmentOptions.TopLeft;
             }
             else
@@ -166,13 +180,104 @@
             textProgress = 0;
         }
         /// <summary>
-        /// Update reinserts each tag's StartTag and EndTag at its StartIndex and EndIndex within
-        /// text, so those indexes are positions in the string this call leaves behind.
+        /// BuildMarkedUpText reinserts each tag's StartTag and EndTag at its StartIndex and EndIndex
+        /// within text, so those indexes are positions in the string this call leaves behind.
         /// </summary>
         private void RemoveTags()
         {
             YagaStrings.RemoveYagaTags(tags, ref text);
         }
+
+        /// <summary>
+        /// Returns text with all tags reinserted. Tags may be nested: "Hello big world" with <b>
+        /// from 0 to 15 and <i> from 6 to 9 gives "<b>Hello <i>big</i> world</b>".
+        /// </summary>
+        private string BuildMarkedUpText()
+        {
+            if (tags.Count == 0)
+            {
+                return text;
+            }
+
+            // Of the tags that start together the longest opens first, so it encloses the others.
+            List<MarkupTag> orderedTags = tags
+                .OrderBy(t => t.StartIndex)
+                .ThenByDescending(t => t.EndIndex)
+                .ToList();
+            var builder = new StringBuilder();
+
+            for (int position = 0; position <= text.Length; position++)
+            {
+                // End tags go before the start tags of the same position, innermost first. A tag
+                // that runs past the text is closed at its end.
+                for (int i = orderedTags.Count - 1; i >= 0; i--)
+                {
+                    MarkupTag openTag = orderedTags[i];
+                    if (openTag.StartIndex < position && Mathf.Min(openTag.EndIndex, text.Length) == position)
+                    {
+                        builder.Append(openTag.EndTag);
+                    }
+                }
+
+                if (position == text.Length)
+                {
+                    break;
+                }
+
+                foreach (MarkupTag tag in orderedTags)
+                {
+                    if (tag.StartIndex != position)
+                    {
+                        continue;
+                    }
+
+                    builder.Append(tag.StartTag);
+                    // A tag that encloses no characters is closed right away.
+                    if (tag.EndIndex <= position)
+                    {
+                        builder.Append(tag.EndTag);
+                    }
+                }
+
+                builder.Append(text[position]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Draws the first revealedLength characters of text and hides the rest, which still takes
+        /// up its place in the layout.
+        /// </summary>
+        private void RevealText(int revealedLength)
+        {
+            if (!bubbleText)
+            {
+                return;
+            }
+
+            bubbleText.text = markedUpText;
+
+            // A finished text has no limit, so a tag that draws something itself cannot push the
+            // last characters out of sight.
+            if (revealedLength >= text.Length)
+            {
+                bubbleText.maxVisibleCharacters = int.MaxValue;
+                return;
+            }
+
+            // A surrogate pair takes two positions in text but is drawn as one character.
+            int visibleCharacters = 0;
+            for (int i = 0; i < revealedLength; i++)
+            {
+                if (!char.IsLowSurrogate(text[i]))
+                {
+                    visibleCharacters++;
+                }
+            }
+            bubbleText.maxVisibleCharacters = visibleCharacters;
+        }
+
         public void Awake()
         {
             GetReferences();
@@ -197,6 +302,8 @@
         private void GetReferences()
         {
             tags = new List<MarkupTag>();
+            // Without tags the marked-up text is the plain text.
+            markedUpText = text;
             canvasTransform = transform.Find("canvas") as RectTransform;
             // A zero duration snaps the canvas to Scale at once.
             SetDefaultScale(0);
@@ -349,37 +456,7 @@
                         }
                     }
 
-                    var tempText = text;
-                    // Running length of the tags inserted so far, added to later indexes; these
-                    // offsets hold when tags are listed in text order.
-                    int tagDog = 0;
-                    foreach (MarkupTag tag in tags)
-                    {
-                        if (tag.StartIndex < currentProgressWithoutTags)
-                        {
-                            tempText = tempText.Insert(tag.StartIndex + tagDog, tag.StartTag);
-                            tagDog += tag.StartTag.Length;
-
-                            // A tag still open at the current progress is closed there, so the
-                            // partial string stays balanced. For example, "Hello world" with <b>
-                            // from 6 to 11 at progress 8 gives "Hello <b>wo</b>rld", cut to its
-                            // first 8 + 7 = 15 characters: "Hello <b>wo</b>".
-                            if (tag.EndIndex > currentProgressWithoutTags)
-                            {
-                                tempText = tempText.Insert(currentProgressWithoutTags + tagDog, tag.EndTag);
-                            }
-                            else
-                            {
-                                tempText = tempText.Insert(tag.EndIndex + tagDog, tag.EndTag);
-                            }
-                            tagDog += tag.EndTag.Length;
-                        }
-                    }
-
-                    if (bubbleText)
-                    {
-                        bubbleText.text = tempText.Substring(0, currentProgressWithoutTags + tagDog);
-                    }
+                    RevealText(currentProgressWithoutTags);
                     lastFrameTextLength = currentProgressWithoutTags;
                 }
             }
